The big aid box only looks right if `afterDrop` arrives after the box's `Start` has run. Nothing in the class requires that order. If the drop is signalled in the same frame the box is instantiated, before `Start`, two things go wrong. First, the bottom plate and the ring are not known yet, so they are not revealed. Then `Start` hides them. The box spends its whole 30-second life with those parts invisible, even though the drop animation played.

The reveal should work whichever order the two arrive in, and the normal order should behave exactly as it does today.

Today the class learns about its two visual parts only inside `Start`. There it walks `GetComponentsInChildren(typeof(Transform))` and remembers the transforms named "pPlane151" and "propring" in `bottomTransform` and `ringTransform`. Right after that, `Start` rotates the box, calls `hideBottom` and `hideRing`, and schedules `Destroy(gameObject,30.0f)`. `afterDrop` is the counterpart: it calls `showBottom` and `showRing` and plays the "bigaidbox" animation. Each of the four show/hide methods silently does nothing while its transform field is null.

That design assumes `Start` always runs before `afterDrop`. Unity does not promise that. `Start` is deferred until just before the object's first update. The box is created by the prop manager with a plain `Instantiate` of the "prefab/prop/BigAidBox" resource. Any code that sends `afterDrop` to the new object right away, in the same frame, reaches it before `Start`. Nothing in this class prevents that, and the method is public and virtual, so it is meant to be called from outside.

Here is what happens today in that order. `afterDrop` runs while both fields are still null, so `showBottom` and `showRing` are no-ops, and only the animation starts. On the next frame `Start` runs: it finds both children, assigns them, and disables both renderers. No further `afterDrop` comes, so the plate and ring stay hidden until the 30-second `Destroy` removes the box. In the usual order the result is different. `Start` hides both parts, `afterDrop` later enables both renderers, and the box ends up fully visible. The bug is purely the dependence on call order.

Two fixes suggest themselves. One is to move the child search into `Awake`, which runs during `Instantiate`. That would fix the null fields but not the second half of the problem: `Start` would still hide parts that `afterDrop` had already revealed. The other is to make `Start` skip its hiding step once a drop has already been seen. Both halves have to be handled.

I will pull the child search out of `Start` into a small private helper, `findParts`. It runs the search once and remembers that it has run, using a `partsSearched` flag. Each of the four show/hide methods calls it before testing its field, so whichever of `Start` or `afterDrop` comes first performs the lookup. A second flag, `dropped`, is set at the top of `afterDrop`. `Start` then only calls `hideBottom` and `hideRing` when `dropped` is still false.

I keep the helper private so the class's callable surface does not grow. The `objs`/`objTransform` locals move with the loop. The two "not found" prints move too, so they still appear at most once per box. `Start` still calls `findParts` itself, so in the normal order the prints appear during `Start` as before.

The `SendMessage` calls for `setPropName` and `setPropRadius` sit under the "can not change these code" comment and stay exactly as they are, first in `Start`. The rotation and the 30-second self-destruct also stay unconditional in `Start`. Only the hiding becomes conditional. `propEffect` does not touch the parts at all, so it is unaffected.

Edge cases. A box that never receives `afterDrop` keeps today's behaviour: `dropped` stays false, `Start` hides both parts, and they stay hidden. If `afterDrop` comes twice, the search is not repeated and both renderers are simply enabled again. If a child is missing from the prefab, the search reports it once, and the show/hide methods for that part keep doing nothing, as the comment promises.

Two comments become stale. The comment in `showBottom` says the fields are null when `Start` found no child; it must now say the search can also be triggered from there. The header must say that `Start` hides the parts only when the box has not dropped yet, and that `afterDrop` works in either order.

A test should pin down both orders. If a freshly instantiated box gets `afterDrop` before its first frame, then after that frame both child renderers should be enabled, where today both are disabled. If `Start` runs first and `afterDrop` follows, both renderers should end enabled, the same as now. If a box never gets `afterDrop`, both should stay disabled after `Start`, also the same as now.

@@ -1,7 +1,8 @@
 /*
  * Handles an aid-box pickup. Start registers the prop through SendMessage, finds the children
- * named "pPlane151" and "propring", hides them and schedules the box's destruction after 30
- * seconds. afterDrop reveals both parts and plays the "bigaidbox" animation. propEffect adds one
+ * named "pPlane151" and "propring", hides them unless the box has already dropped, and schedules
+ * the box's destruction after 30 seconds. afterDrop reveals both parts and plays the "bigaidbox"
+ * animation, whether it arrives before or after Start. propEffect adds one
  * to the stored BloodPots count, tells the battle GUI, shows a message on the first pickup only
  * and destroys the box.
  */
@@ -11,35 +12,69 @@
 {
 	private Transform bottomTransform;
 	private Transform ringTransform;
+	// True once the child search has run, so it happens only once, whoever asks first.
+	private bool partsSearched = false;
+	// True once afterDrop has run; Start then leaves the parts visible.
+	private bool dropped = false;
+	
+	private void findParts()
+	{
+		Component[] objs ;
+		Transform objTransform ;
+		
+		if (partsSearched)
+			return ;
+		partsSearched = true ;
+		
+		objs = gameObject.GetComponentsInChildren(typeof(Transform));
+		foreach (Component obj in objs)
+		{
+			objTransform = obj as Transform ;
+			if ((objTransform.gameObject).name == "pPlane151")
+				bottomTransform = objTransform ;
+			if ((objTransform.gameObject).name == "propring")
+				ringTransform = objTransform ;
+		}
+		if (bottomTransform == null)
+			print("bottomTransform in bigaidbox not found!");
+		if (ringTransform == null)
+			print("ringTransform in bigaidbox not found!");
+	}
 	
 	public virtual void showBottom()
 	{
-		// Null when Start found no child of that name, in which case all four show/hide methods do
+		// The search runs here too, because afterDrop may arrive before Start. The fields stay
+		// null when no child of that name exists, in which case all four show/hide methods do
 		// nothing.
+		findParts();
 		if (bottomTransform != null)
 			bottomTransform.renderer.enabled = true ;
 	}
 	
 	public virtual void hideBottom()
 	{
+		findParts();
 		if (bottomTransform != null)
 			bottomTransform.renderer.enabled = false ;
 	}
 	
 	public virtual void showRing()
 	{
+		findParts();
 		if (ringTransform != null)
 			ringTransform.renderer.enabled = true ;
 	}
 	
 	public virtual void hideRing()
 	{
+		findParts();
 		if (ringTransform != null)
 			ringTransform.renderer.enabled = false ;
 	}
 	
 	public virtual void afterDrop()
 	{
+		dropped = true ;
 		showBottom();
 		showRing();
 		animation.Play("bigaidbox");
@@ -63,30 +98,20 @@
 		
 	public virtual void Start ()
 	{
-		Component[] objs ;
-		Transform objTransform ;
-		
 		// can not change these code
 		gameObject.SendMessage("setPropName",PropName.BIGAIDBOX);
 		gameObject.SendMessage("setPropRadius",1.0f);
 		
-		objs = gameObject.GetComponentsInChildren(typeof(Transform));
-		foreach (Component obj in objs)
-		{
-			objTransform = obj as Transform ;
-			if ((objTransform.gameObject).name == "pPlane151")
-				bottomTransform = objTransform ;
-			if ((objTransform.gameObject).name == "propring")
-				ringTransform = objTransform ;
-		}
-		if (bottomTransform == null)
-			print("bottomTransform in bigaidbox not found!");
-		if (ringTransform == null)
-			print("ringTransform in bigaidbox not found!");
+		findParts();
 		
 		transform.Rotate(0,180,0);
-		hideBottom();
-		hideRing();
+		// afterDrop may already have run before Start; hiding the parts now would undo its reveal
+		// and leave them invisible until the box is destroyed.
+		if (!dropped)
+		{
+			hideBottom();
+			hideRing();
+		}
 		
 		Destroy(gameObject,30.0f);
 	}
